When a forest trust's domains are first read, one failure ends the work for good. Every domain listed after the failing one is missing for as long as the object lives, and a target forest that is briefly unreachable leaves the trust with no domains at all. One failing domain should cost only itself. Whatever could not be loaded should be tried again on a later read, at most every few minutes, without making other readers wait or replacing domains already found. A domain should be findable by both name and SID, or by neither.

InitMap walks the trusted domain list inside a single try block. For each entry it makes a naming-context name, creates an ADDomain in TargetForest, and adds it to the name map and then to the SID map. Any exception leaves the loop, is logged, and the two maps as they stand at that moment are stored in m_mapSid and m_mapName. Both getters call InitMap only while their field is null, so this first result is final.

That causes two kinds of loss. The first is positional: a domain that cannot be created hides every domain after it, though nothing is wrong with those. The second is about time: if the target forest cannot be resolved at the first read, the very first iteration throws and both maps are stored empty. The network may recover a minute later, but this object never looks again.

There is a smaller inconsistency as well. The name is added before the SID is parsed, so a malformed or repeated SID throws after the name map already holds the domain. A lookup by name then finds a domain that a lookup by SID does not.

Take a list of corp.example.com, sales.example.com and lab.example.com where creating sales.example.com fails. Under the present lines both maps end with only corp.example.com. If creation works but the SID of sales.example.com is malformed, the name map holds corp and sales while the SID map holds only corp. In both cases lab.example.com is absent for good. With the new lines both maps hold corp and lab after the first read, and sales is left out of both until an attempt succeeds.

The first part of the solution is to handle each domain on its own. I move the loop body into TryAddDomain, which has its own catch and returns false on failure, so the loop carries on. In it the SID is parsed and added before the name. The name has already been checked as free and non-null at that point, so once the SID is in, adding the name does not fail, and a domain lands in both maps or in neither.

I read TargetForest in the loop, as an argument, and not inside TryAddDomain. If the forest cannot be resolved, the exception then goes to the outer catch and ends the pass at once. Catching it per domain would repeat what is probably a slow network timeout for every entry in the list. An empty list still never touches the target forest, as today.

The second part is the retry. The simplest idea would be to leave the fields null after a failure so that the next read builds everything again. I reject that: every lookup during an outage would then pay for a full attempt under the lock, and the domains that did load would be thrown away and created anew each time. Instead I store what was loaded and remember, in m_sinceFailure, how long ago the last failure was. A read that comes at least five minutes after it starts another pass. I use a Stopwatch because a change of the system clock does not disturb it, and it starts when the failure happens, so a slow pass does not eat into its own waiting time.

A later pass starts from copies of the published dictionaries and adds only names that they lack. Domains already found keep their ADDomain objects, which matters to anyone who holds one. Since a published dictionary is never written to, an enumeration in progress on an old one is safe. The new one contains every old key, so a key taken from the old map can still be looked up in the new one. The view behind Domains relies on exactly that, because its overrides read DomainNameMap each time.

On locking, the first build stays as it is: threads that find no map wait on the instance lock, since they have nothing to return. For a retry there is already something to return, so I use Monitor.TryEnter. One thread does the work and the others go on with the present maps. The due check is repeated after entering, for the case where another thread finished a pass in between. The thread that retries does pay the cost, so a lookup that is instant today can occasionally take as long as a directory call.

In the outage example, the first read under the new lines logs one error and returns empty maps, just as now. Reads within the next five minutes return the same empty maps without any network traffic. The first read after that tries again and, if the forest answers, returns all three domains. This depends on TargetForest not remembering a failed attempt; I expect that it stores a forest only once it has one, but that still has to be checked, along with whether it can hand back null for an unreachable forest.

Some results change in ways a caller could notice. A domain with a bad SID is no longer reachable by name, which is the price of keeping the maps consistent. A name that occurs twice in the list no longer raises an error: the first entry wins, as it does today, and the second is skipped without a log line. A recovered domain probably comes last in enumeration order, since it is added after the copied entries. A permanently bad entry is retried for ever, but that costs one attempt and one error line per interval at most, so I do not try to sort lasting failures from passing ones.

Kerberos trusts skip the loop, so nothing can fail for them, m_sinceFailure stays null, and they keep their two empty maps without ever being retried. The existing error text stays for failures of the list or the target forest, and a single failing domain gets a message of its own that names it. DomainBrowser and BindingCache both loop over the trust relations of a forest by this type; its public members keep their signatures, so those loops are unaffected.

Several comments become false and have to follow. The header says that the list is turned into maps once, the catch block describes the loop stopping at the first failure and InitMap not running again, and the summary on Domains ties building to the first read only. Each should describe the new behaviour, including the promise that published maps are never altered, because that is what keeps the lock-free reads correct.

A test should pin down that a failing middle entry leaves its neighbours present in both maps, that a bad SID leaves its domain out of both, and that a failed first read is followed by a full map once the interval has passed. It should also check that the ADDomain found before a retry is the same object afterwards, that an enumeration started before a retry finishes cleanly, and that a second reader does not block while a retry runs. The directory types are awkward to fake, so some of this probably needs a lab forest.

@@ -1,15 +1,19 @@
 /*
  * Wraps a forest trust and lazily resolves its target forest and the trusted domains it lists. The
- * trusted-domain list is turned once, under a lock, into two maps: one keyed by DNS name ignoring
+ * trusted-domain list is turned, under a lock, into two maps: one keyed by DNS name ignoring
  * case, one keyed by domain SID. Both point at the same ADDomain objects, created in the target
- * forest. Domains exposes the name map through a view that reads it only on lookup or enumeration.
+ * forest. A domain that fails is left out of both maps and tried again on a later read, once the
+ * retry interval has passed; a retry publishes new maps that keep every entry of the old ones.
+ * Domains exposes the name map through a view that reads it only on lookup or enumeration.
  * For Kerberos trusts no target forest is resolved and both maps stay empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.DirectoryServices.ActiveDirectory;
 using System.Security.Principal;
+using System.Threading;
 
 
 namespace Zalmevik.Garratia.DirectoryServices.ActiveDirectory
@@ -30,6 +34,14 @@
         /// </summary>
         private volatile Dictionary<string, ADDomain> m_mapName;
         private volatile Dictionary<System.Security.Principal.SecurityIdentifier, ADDomain> m_mapSid;
+        /// <summary>
+        /// Least time between the last failure while filling the maps and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Runs since the last failure of the latest build; null when that build had no failure.
+        /// </summary>
+        private volatile Stopwatch m_sinceFailure;
 
         /// <summary>
         /// Passes the forest's connected domain to the base, then replaces the source forest that
@@ -92,6 +104,10 @@
                             InitMap();
                     }
                 }
+                else
+                {
+                    RetryFailedDomains();
+                }
                 return m_mapName;
             }
         }
@@ -110,19 +126,56 @@
                             InitMap();
                     }
                 }
+                else
+                {
+                    RetryFailedDomains();
+                }
                 return m_mapSid;
             }
         }
 
         /// <summary>
+        /// Runs InitMap again once the retry interval has passed since a failure. Only one thread
+        /// does so; the others do not wait for it and go on with the maps already published.
+        /// </summary>
+        private void RetryFailedDomains()
+        {
+            if (!IsRetryDue() || !Monitor.TryEnter(this))
+                return;
+            try
+            {
+                // Another thread may have finished a retry just before the lock was taken.
+                if (IsRetryDue())
+                    InitMap();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        private bool IsRetryDue()
+        {
+            Stopwatch sinceFailure = m_sinceFailure;
+            return sinceFailure != null && sinceFailure.Elapsed >= RetryInterval;
+        }
+
+        /// <summary>
         /// Fills both maps in locals and assigns the fields only at the end, so a reader never sees
-        /// a map that a running build is still filling.
+        /// a map that a running build is still filling. A repeated run starts from copies of the
+        /// published maps and adds only what they lack, so known domains keep their objects.
         /// </summary>
         private void InitMap()
         {
             Dictionary<string, ADDomain> nameMap = new Dictionary<string, ADDomain>(
                 StringComparer.OrdinalIgnoreCase);
             Dictionary<SecurityIdentifier, ADDomain> sidMap = new Dictionary<SecurityIdentifier, ADDomain>();
+            Stopwatch sinceFailure = null;
+            if (m_mapName != null)
+            {
+                nameMap = new Dictionary<string, ADDomain>(m_mapName, StringComparer.OrdinalIgnoreCase);
+                sidMap = new Dictionary<SecurityIdentifier, ADDomain>(m_mapSid);
+            }
             // Kerberos trusts skip the loop and get two empty maps.
             if (m_trust.TrustType != System.DirectoryServices.ActiveDirectory.TrustType.Kerberos)
             {
@@ -130,35 +183,60 @@
                 {
                     foreach (System.DirectoryServices.ActiveDirectory.ForestTrustDomainInformation d in m_trust.TrustedDomainInformation)
                     {
-                        // Turns the DNS name into a naming-context DN; for example,
-                        // corp.example.com becomes DC=corp,DC=example,DC=com.
-                        string ncName = "DC=" + d.DnsName.Replace(".", ",DC=");
-                        ADDomain domain = ADDomain.CreateInstance(TargetForest, ncName, d.DnsName);
-                        Log.Verbose("Trusted domain name: {0} status: {1}", String.IsNullOrEmpty(d.DnsName) ? null : d.DnsName, d.Status);
-                        // Add throws on a repeated name or SID; that failure, like any other,
-                        // drops into the catch.
-                        nameMap.Add(d.DnsName, domain);
-                        sidMap.Add(new SecurityIdentifier(d.DomainSid), domain);
-
+                        // TargetForest is read here, outside TryAddDomain, so that an unreachable
+                        // forest ends the pass at once instead of failing for each domain in turn.
+                        if (!TryAddDomain(TargetForest, d, nameMap, sidMap))
+                            sinceFailure = Stopwatch.StartNew();
                     }
                 }
 
                 catch (Exception ex)
                 {
-                    // The loop stops at the first failure, but the maps built so far are still
-                    // stored below. InitMap is then not run again, and the later domains stay
-                    // missing. The name map can hold one entry more than the SID map.
+                    // The domain list or the target forest could not be read. The maps built so
+                    // far are still stored below, and a later read tries again.
+                    sinceFailure = Stopwatch.StartNew();
                     Log.Error("Failed to initialize Domain Sid map and Domain Name map for one of the trust relationships. Source domain : {0} Target domain : {1}. {2}", m_trust.SourceName, m_trust.TargetName, ex.Message);
                 }
             }
 
             m_mapSid = sidMap;
             m_mapName = nameMap;
+            m_sinceFailure = sinceFailure;
+        }
+
+        /// <summary>
+        /// Adds one trusted domain to both maps or to neither. Returns false when that failed and
+        /// should be tried again; a domain whose name is already mapped counts as done.
+        /// </summary>
+        private bool TryAddDomain(ADForest target, System.DirectoryServices.ActiveDirectory.ForestTrustDomainInformation d,
+            Dictionary<string, ADDomain> nameMap, Dictionary<SecurityIdentifier, ADDomain> sidMap)
+        {
+            try
+            {
+                if (nameMap.ContainsKey(d.DnsName))
+                    return true;
+                // Turns the DNS name into a naming-context DN; for example,
+                // corp.example.com becomes DC=corp,DC=example,DC=com.
+                string ncName = "DC=" + d.DnsName.Replace(".", ",DC=");
+                ADDomain domain = ADDomain.CreateInstance(target, ncName, d.DnsName);
+                Log.Verbose("Trusted domain name: {0} status: {1}", String.IsNullOrEmpty(d.DnsName) ? null : d.DnsName, d.Status);
+                // The SID goes first: a malformed or repeated one throws before the name map is
+                // touched, and the name is already known to be free.
+                sidMap.Add(new SecurityIdentifier(d.DomainSid), domain);
+                nameMap.Add(d.DnsName, domain);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to add trusted domain {0} for target domain {1}. It will be tried again later. {2}", d.DnsName, m_trust.TargetName, ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
         /// Returns a new view on each call; the maps are built only when one of its overrides first
-        /// reads DomainNameMap.
+        /// reads DomainNameMap. Domains that failed then can appear in the same view later, when a
+        /// read after the retry interval succeeds in adding them.
         /// </summary>
         public IDictionary<string, ADDomain> Domains { get { return new ADForestTrustDomainMap(this); } }
 
